The code that turns a C# enum into a C++ "enum class" block is clumsy. For every member it fetches the enum's whole value list twice to decide whether a comma follows, and it compares by value rather than by position. The collecting method around it is a hand-written loop as well. I'd like both written plainly, with the same header text for ordinary enums.

GetEnumString walks Enum.GetValues(enumType) and appends "\t" + name + " = " + (int)value for each member. To decide between ",\n" and "\n" it calls Enum.GetValues twice more on every pass. It takes the last element, casts it to int and compares it with the current member's int. The only goal is "comma between entries, none after the last". The method builds that by hand, asks the runtime for a fresh array per member, and ties the decision to numeric equality instead of position. GetEnumStrings is a plain accumulation loop that appends GetEnumString(enumType) plus "\n" for each type in the list.

The file already has the idiom I want. GenerateEnumStringInstantiations builds its map entries with string.Join(",\n", ... .Select(...)). GetEnumString can do the same. Each value, reached through Cast<object>() from System.Linq (already imported), maps to the same "\t{name} = {int}" text, and the pieces are joined with ",\n". The header "enum class " + enumType.Name + " {\n" and the footer "};\n" wrap the result. I keep the (int) unboxing cast exactly as it is. Changing it to Convert.ToInt32 would alter behaviour for enums whose underlying type is not int, and this is meant to be a simplification, not a widening. GetEnumStrings becomes a single string.Concat over a Select that appends "\n" after each block, which is the same order and spacing.

One edge case needs care. The old code gives "enum class X {\n};\n" for an enum with no members, because the loop body never runs. A bare Join would give an empty body followed by "\n};\n" and so an extra blank line. I therefore add the trailing "\n" only when the joined body is non-empty, and the empty case stays byte-for-byte the same. An empty type list still makes GetEnumStrings return "".

The visible difference is for enums where an earlier member has the same int value as the last one, that is, aliases. Under the value comparison such a member was treated as "last" and lost its comma, which produced a malformed initializer list. Joining by position puts the comma after every member except the final one. No other behaviour changes. WriteToFile and its callers, such as the example program that writes ModelDefaults.h and the tests that call HeaderWriter.WriteToFile, still get the same text for ordinary enums. GenerateEnumStringInstantiations calls GetEnumString in the same way. A test should pin the exact block for a two-member enum and for an empty enum.

As an example, take enum Mode { Off = 0, On = 1 }. The current code produces "enum class Mode {\n\tOff = 0,\n\tOn = 1\n};\n". The new code joins "\tOff = 0" and "\tOn = 1" with ",\n", adds "\n" and closes with "};\n", which gives the identical string. Followed through GetEnumStrings, both versions append one more "\n". For an empty enum Empty, both versions give "enum class Empty {\n};\n".

@@ -116,34 +116,16 @@
 
         private static string GetEnumString(Type enumType)
         {
-            string enumString = "enum class " + enumType.Name + " {\n";
-            foreach (Object enumVal in Enum.GetValues(enumType))
-            {
-                enumString += "\t" + enumVal.ToString() + " = " + (int)enumVal;
-                if ((int)enumVal == (int)Enum.GetValues(enumType).GetValue(Enum.GetValues(enumType).Length - 1))
-                {
-                    enumString += "\n";
-                }
-                else
-                {
-                    enumString += ",\n";
-                }
-            }
+            IEnumerable<string> members = Enum.GetValues(enumType).Cast<object>()
+                .Select(enumVal => "\t" + enumVal.ToString() + " = " + (int)enumVal);
+            string body = string.Join(",\n", members);
 
-            enumString += "};\n";
-
-            return enumString;
+            return "enum class " + enumType.Name + " {\n" + (body.Length > 0 ? body + "\n" : "") + "};\n";
         }
 
         private static string GetEnumStrings(List<Type> enumTypes)
         {
-            string enumString = "";
-            foreach (Type enumType in enumTypes)
-            {
-                enumString += GetEnumString(enumType);
-                enumString += "\n";
-            }
-            return enumString;
+            return string.Concat(enumTypes.Select(enumType => GetEnumString(enumType) + "\n"));
         }
     }
 }
